When the player clicks a chest button and walks to the nearest chest, nothing happens if that chest is already gone on arrival. The count still includes it, and because it is still listed and closest, clicking again leads back to the same empty spot. If the chest is missing on arrival, it should leave the count and the player should head on to the next nearest chest of that kind. If none are left, the player should get the same tip as when clicking at zero. This applies to big and small chests alike.

A click on either chest button picks the closest entry from the lists for that kind, copies its id into `targetObjId`, and asks `AutoSearch.BuildPath` to walk there. The callback hides the bubble, stores `ShownChestBubble` as 1, and looks the chest up with `FindObjGroupPointInScene`. If the lookup returns something, the chest is picked up. If it returns null, the callback simply ends, and that silent ending is the gap I want to close.

The null case is an ordinary one. Chests are presumably shared with other players, and a walk takes time, so somebody else can empty the spot while the player is on the way. The code already expects this, since it checks for null before calling `PickUpGroupPoint`. It just has no answer beyond doing nothing.

What makes it worse is that the miss teaches the lists nothing. If the collect event for that chest has not reached this component, the entry stays in the id and position lists. The player is now standing right on it, so the next click finds it at almost no distance and chooses it again. The button stays stuck on an empty spot until a sync or collect event clears the entry.

Take small chests 11 at (3, 4) and 12 at (6, 8), with the player at the origin at height 0. The distances are 5 and 10, so 11 is chosen. Suppose 11 is gone on arrival and is still listed. Today the player stops at (3, 4) and the label keeps saying 2. A second click measures 0 to chest 11 and 5 to chest 12, and picks 11 once more.

With the new behaviour the same arrival drops 11, the label shows 1, and the search runs again from where the player stands. Chest 12 is the only entry left, at distance 5, so a path to it is built at once. If 12 turns out to be gone as well, it is dropped too, the label reads 0 in red, and the search meets an empty list and shows tip 60000026, exactly as a click at zero does.

The smallest alternative is to drop the missing chest and wait for another click. That would cure the stuck button, but the player has already said what they want, which is a chest of this kind, and making them click once per empty spot is tedious when several have been taken. Another option is to turn the player around as soon as a collect event names the target. I prefer not to, because the player may have abandoned the path by then, and a redirect would take control away from them. Acting in the path callback avoids that, since it belongs to a walk that has run its course.

For the dropping itself I can reuse what exists. `OnEvent_SmallChestCollectComplete` takes an id, removes the first match together with its positions, and refreshes the label; the big chest handler does the same for its own lists. A chest missing on arrival means the same thing as a collect event, so calling those handlers keeps one rule for both. If the real event turns up later, the id is unknown by then, the lists stay as they are, and the label is merely refreshed, so nothing is counted twice.

The two click handlers are copies of each other apart from the lists they read. Restarting the search from the callback needs something to call, and writing that into both copies would double the new logic as well. I therefore move the body into `GoToNearestChest`, which receives the three lists and a `System.Action<int>` that drops a chest. `OnClickSmallChest` and `OnClickBigChest` each become a single call with their own arguments. Their signatures stay the same, so they still fit the button listeners. The mission panel attaches this component with `CheckAndAddComp<ChestCountInfoLogic>`, which depends on none of this.

Passing the lists in has one consequence: the callback keeps references to them for the whole walk. If a sync were ever to assign a fresh list to a field, the callback would search the old one. I mark the six list fields `readonly` so that cannot creep in later, and say why in the comment above them. Contents that change in place during the walk are then exactly what the restarted search should see.

Order matters in the missing branch. The chest has to be dropped before the new search, otherwise it would be chosen again and the player would be sent to the spot they are standing on. Dropping first also guarantees an end. Either the id is in the list and the list gets shorter, or it has already left through an event. In both cases that entry is out of the running, so without new syncs there are at most as many further walks as there are entries left.

A sync that arrives during the walk is handled too. The target id is copied before the path is built, so the callback still asks about the chest it set out for. If that chest exists, it is picked up as now, whatever the lists say. If it does not, the next choice comes from the synced data. Should a later sync list the dropped chest again, it comes back into the count, which is right because that data is newer than my guess.

One thing still has to be checked: `BuildPath` is now called from inside the callback of the previous path. If `AutoSearch` clears its state after invoking the callback, it would wipe the new path. The player would then stop as they do today, but with the count corrected, so the next click would lead to a different chest. That is a tolerable worst case, though it would defeat the automatic part, and the order of those two steps in `AutoSearch` is worth confirming.

The bubble keeps its rule. The callback hides it and stores the value before it looks for the chest, so the first completed path still counts even when the spot is empty. Setting both again after a further walk has no additional effect. The path arguments, including the range of 2 and the -1 given to `AutoSearchPoint`, are the same for both kinds now and stay so.

A test should pin down four cases for each kind. A chest present on arrival is picked up and no second path starts. A missing one lowers the count by one and starts a path to the closest remaining entry, measured from the player's current position. A missing last one leaves the count at 0 and shows the tip. A target already taken out by a collect event during the walk does not reduce the count a second time. It is also worth asserting that a missing small chest never touches the big chest lists, since the kind now depends on which arguments are passed.

@@ -3,8 +3,10 @@
  * sync events replace a whole list, chosen by group point id, and collect events remove single
  * chests. Each list stores object ids with X and Z positions in parallel lists, and the labels
  * show the counts in green, or red at zero. Clicking a chest button builds an auto path to the
- * nearest chest of that kind and picks it up when the path callback runs. The hint bubble shows
- * until a chest path first completes, which is stored in PlayerPreferenceData.ShownChestBubble.
+ * nearest chest of that kind and picks it up when the path callback runs. If the chest is gone by
+ * then, it is dropped from the lists and the player goes on to the next nearest one. The hint
+ * bubble shows until a chest path first completes, which is stored in
+ * PlayerPreferenceData.ShownChestBubble.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -16,15 +18,16 @@
 {
     /// <summary>
     /// Id, X and Z lists are parallel: the same index in each describes one chest, so they are
-    /// cleared, filled and trimmed together.
-    /// </summary>
-    private List<int> m_BigChestObjId = new List<int>();
-    private List<float> m_BigChestPosX = new List<float>();
-    private List<float> m_BigChestPosZ = new List<float>();
-
-    private List<int> m_SmlChestObjId = new List<int>();
-    private List<float> m_SmlChestPosX = new List<float>();
-    private List<float> m_SmlChestPosZ = new List<float>();
+    /// cleared, filled and trimmed together. They are only changed in place, because a chest path
+    /// under way holds on to them and searches them again if its chest is gone.
+    /// </summary>
+    private readonly List<int> m_BigChestObjId = new List<int>();
+    private readonly List<float> m_BigChestPosX = new List<float>();
+    private readonly List<float> m_BigChestPosZ = new List<float>();
+
+    private readonly List<int> m_SmlChestObjId = new List<int>();
+    private readonly List<float> m_SmlChestPosX = new List<float>();
+    private readonly List<float> m_SmlChestPosZ = new List<float>();
 
     private UILabel m_LabelBigChestCount;
     private UILabel m_LabelSmlChestCount;
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// Removes only the first matching id and the positions at the same index. An unknown id leaves
-    /// the lists unchanged, but the label is still refreshed.
+    /// the lists unchanged, but the label is still refreshed. Also called for a small chest that is
+    /// gone when the player arrives.
     /// </summary>
     private void OnEvent_SmallChestCollectComplete(int objId)
     {
@@ -139,6 +143,10 @@
         UpdateSmallChestInfo();
     }
 
+    /// <summary>
+    /// Same as the small chest handler, using the big chest lists. Also called for a big chest that
+    /// is gone when the player arrives.
+    /// </summary>
     private void OnEvent_BigChestCollectComplete(int objId)
     {
         for (int i = 0; i < m_BigChestObjId.Count; i++)
@@ -156,7 +164,26 @@
     
     private void OnClickSmallChest(GameObject go)
     {
-        if (m_SmlChestObjId.Count == 0)
+        GoToNearestChest(m_SmlChestObjId, m_SmlChestPosX, m_SmlChestPosZ, OnEvent_SmallChestCollectComplete);
+    }
+
+    private void OnClickBigChest(GameObject go)
+    {
+        GoToNearestChest(m_BigChestObjId, m_BigChestPosX, m_BigChestPosZ, OnEvent_BigChestCollectComplete);
+    }
+
+    /// <summary>
+    /// Sends the player to the nearest chest in the given parallel lists, or shows a tip if they are
+    /// empty. When the chest is gone on arrival, dropChest is called with its id and the search
+    /// starts again from the player's new position.
+    /// </summary>
+    /// <param name="objIds">Object ids of one kind of chest.</param>
+    /// <param name="posX">X positions, parallel to objIds.</param>
+    /// <param name="posZ">Z positions, parallel to objIds.</param>
+    /// <param name="dropChest">Removes a chest from these same lists and refreshes its label.</param>
+    private void GoToNearestChest(List<int> objIds, List<float> posX, List<float> posZ, System.Action<int> dropChest)
+    {
+        if (objIds.Count == 0)
         {
             GameManager.gameManager.MessagtTipManager.ShowTip(StrDictionary.GetClientDictionaryString(60000026));
             return;
@@ -168,9 +195,9 @@
         float shortestDist = 1000000000;
         int nearest_index = -1;
 
-        for (int i = 0; i < m_SmlChestObjId.Count; i++)
-        {
-            float curDist = Vector3.Distance(new Vector3(m_SmlChestPosX[i],0,m_SmlChestPosZ[i]), Singleton<ObjManager>.Instance.MainPlayer.Position);
+        for (int i = 0; i < objIds.Count; i++)
+        {
+            float curDist = Vector3.Distance(new Vector3(posX[i], 0, posZ[i]), Singleton<ObjManager>.Instance.MainPlayer.Position);
             if (curDist < shortestDist)
             {
                 shortestDist = curDist;
@@ -180,10 +207,10 @@
 
         // The target id is copied before the path is built, so later list changes do not alter
         // which chest the callback picks up.
-        int targetObjId = m_SmlChestObjId[nearest_index];
-        var ap = new AutoSearchPoint(GameManager.gameManager.RunningScene, m_SmlChestPosX[nearest_index], m_SmlChestPosZ[nearest_index],-1);
-        // When the path callback runs, it hides the bubble, saves that it was shown, and picks up
-        // the chest only if it can still be found in the scene.
+        int targetObjId = objIds[nearest_index];
+        var ap = new AutoSearchPoint(GameManager.gameManager.RunningScene, posX[nearest_index], posZ[nearest_index], -1);
+        // When the path callback runs, it hides the bubble and saves that it was shown. A chest that
+        // can still be found in the scene is picked up; otherwise the next nearest one is tried.
         GameManager.gameManager.AutoSearch.BuildPath(ap, true, true, 2, (param) => {
             m_Tip.SetActive(false);
             PlayerPreferenceData.ShownChestBubble = 1;
@@ -192,44 +219,13 @@
             {
                 GameManager.gameManager.GroupPointsManager.PickUpGroupPoint(mGroupPoin.gameObject);
             }
+            else
+            {
+                // The missing chest has to leave the lists before the next search, or it would be
+                // chosen again.
+                dropChest(targetObjId);
+                GoToNearestChest(objIds, posX, posZ, dropChest);
+            }
         });
     }
-
-    /// <summary>
-    /// Same as the small chest handler, using the big chest lists.
-    /// </summary>
-    private void OnClickBigChest(GameObject go)
-    {
-        if (m_BigChestObjId.Count == 0)
-        {
-            GameManager.gameManager.MessagtTipManager.ShowTip(StrDictionary.GetClientDictionaryString(60000026));
-            return;
-        }
-
-        float shortestDist = 1000000000;
-        int nearest_index = -1;
-
-        for (int i = 0; i < m_BigChestObjId.Count; i++)
-        {
-            float curDist = Vector3.Distance(new Vector3(m_BigChestPosX[i], 0, m_BigChestPosZ[i]),
-                Singleton<ObjManager>.Instance.MainPlayer.Position);
-            if (curDist < shortestDist)
-            {
-                shortestDist = curDist;
-                nearest_index = i;
-            }
-        }
-
-        int targetObjId = m_BigChestObjId[nearest_index];
-        var ap = new AutoSearchPoint(GameManager.gameManager.RunningScene, m_BigChestPosX[nearest_index], m_BigChestPosZ[nearest_index], -1);
-        GameManager.gameManager.AutoSearch.BuildPath(ap, true, true, 2, (param) => {
-            m_Tip.SetActive(false);
-            PlayerPreferenceData.ShownChestBubble = 1;
-            Obj_GroupPoint mGroupPoin = Singleton<ObjManager>.Instance.FindObjGroupPointInScene(targetObjId);
-            if (mGroupPoin != null)
-            {
-                GameManager.gameManager.GroupPointsManager.PickUpGroupPoint(mGroupPoin.gameObject);
-            }
-        });
-    }
 }
